When a debug login goes wrong, the user service leaves almost nothing to work from. A refused login, a reply without a status code and a transport failure all end signed out, the last two with the same 500. A login with an empty id looks like success, and a logout that cuts off a waiting login says nothing. Make the Unity console show when a debug login is requested, why it failed, who is logged in or out, and when a logout interrupts one. Never print the session id. Login results, status codes and the error dialog stay as they are.

The debug login handler reads the reply, works out loginStatusCode and switches on it, and none of that is written anywhere. When the reply is not a JSON object, or has no status_code, the expression substitutes 500. The onError handler also sets loginStatusCode to 500. So a developer who reads 500 afterwards cannot tell a server that answered 500 from a malformed reply or from a request that never got through, except that the transport case also calls ShowError with -1003.

Two concrete replies show the gap. With {"status_code":403} for platform id abc, the present lines set loginStatusCode to 403 and head for the logout branch in silence. With an empty object {}, they set 500, again in silence. Under the new lines the numbers are identical, but the first writes a warning that debug login for platform id 'abc' failed because the server answered status_code 403, and the second says that the reply has no status_code and is treated as 500. A server that really sends 500 gets the "server answered" wording, so the two are no longer confused.

To do that I keep the result of the status_code check in hasStatusCode and use it for both the assignment and the choice of message. The alternative is to give the made-up case its own number, but loginStatusCode is public and other code may compare against it, so I leave the value alone and put the distinction in the text only. The cast to int also stays as it is: a status_code of another boxed type fails exactly as it does now.

Login is the second quiet spot. It stores whatever two strings it is given and returns. If a 200 reply carries a user id but a null or empty session id, the service has loginStatusCode 200 and yet isLoggedin should be false, since it probably needs both ids. That matters because RpcService passes userId and sessionId straight into its calls, so the trouble would first surface far from its cause. I check isLoggedin right after the assignments, so the message follows the same property that callers use. For Login("u1", "") the warning says that the user id is present and the session id is empty; for Login("u1", "s1") it is a plain line naming user u1.

I put this in Login and not in the debug handler because Login is public, and any other sign-in path gets the same line for free. The assignments stay unconditional: rejecting an empty id would be a change of behaviour, not a diagnostic. The session id appears only as present or empty, because its value adds nothing to the diagnosis and has no place in a console log.

The third spot is Logout. It calls StopAllCoroutines, which by its own comment also stops a pending DebugLogin. When that happens, the wait loop never finishes and the CloseLoading behind it does not run, so from the outside the login simply vanishes. Nothing in the component records that a login is waiting, so I need a small piece of state: a boolean set just before the request is made.

The handlers must clear that flag before they do anything else. The onError handler calls Logout itself, and so does the failure path of the reply handler according to its comment; if the flag were still set, every ordinary failure would also be reported as an interruption. I also clear it after the wait loop, in case a request becomes done without calling either handler. Logout checks it before StopAllCoroutines and resets it, so a second Logout does not repeat the warning.

One boolean does not count overlapping debug logins. If two run at once, the first answer clears the flag and a later Logout says nothing about the second. The loading modal probably prevents this in practice, and a counter would need care with late answers, so I accept it. A late reply is also possible if the request outlives the stopped coroutine, which still has to be checked; if it does, the log shows the interruption followed by a login line, which is the sequence someone would need to see.

Failures share one helper, so each names the platform id and reads alike, and every message carries the same prefix for filtering. I write UnityEngine.Debug in full because this code sits in the Quavibex namespace, where a type called Debug would win over the using directive. Expected events are plain logs and failures are warnings. I avoid errors because ShowError already tells the user about transport trouble and these lines only add context. Passing the component as context costs nothing.

Tests should pin loginStatusCode for a 200, a 403, a reply without status_code and a transport failure, and match the message for each. They should check that a failed login does not produce the interruption warning, that Logout during a waiting login produces it exactly once, and that a recognisable session id passed to Login never turns up in the output. A Logout with nobody signed in and nothing waiting should write nothing.

@@ -15,6 +15,13 @@
 namespace Quavibex {
 	public sealed class UserService : SingletonComponent<UserService> {
 		private const string GUEST_ACCOUNT_STORE_KEY = "UserService.GuestAccount";
+		private const string LOG_PREFIX = "[UserService] ";
+
+		/// <summary>
+		/// True while a debug login waits for its reply; only used to report a Logout that
+		/// interrupts it.
+		/// </summary>
+		private bool m_isDebugLoginPending;
 
 		public sealed class AuthenticationData {
 			public string guestPlatformId;
@@ -104,10 +111,18 @@
 			// to the app URI.
 			var url = PathHelper.Combine( config.General.AppUri, config.General.DEBUG_LOGIN_PATH + platformId );
 			var onSuccess = new HttpResponseDelegate( ( HttpRequest req, HttpResponse res ) => {
+				m_isDebugLoginPending = false;
 				var json = Json.Deserialize( res.text ).dictionary;
+				var hasStatusCode = json != null && json.ContainsKey( "status_code" );
 				// A reply that is not a JSON object or lacks status_code counts as 500, so it
 				// falls into the logout branch.
-				loginStatusCode = (json != null && json.ContainsKey( "status_code" )) ? (int)json["status_code"] : 500;
+				loginStatusCode = hasStatusCode ? (int)json["status_code"] : 500;
+				// The log tells a substituted 500 apart from one the server really sent.
+				if( !hasStatusCode ) {
+					LogDebugLoginFailure( platformId, ( json == null ? "reply is not a JSON object" : "reply has no status_code" ) + ", treated as 500" );
+				} else if( loginStatusCode != 200 ) {
+					LogDebugLoginFailure( platformId, "server answered status_code " + loginStatusCode );
+				}
 				switch( loginStatusCode ) {
 					case 200:
 						// The casts expect string values under user_id and session_id.
@@ -122,6 +137,8 @@
 				}
 			} );
 			var onError = new HttpResponseDelegate( ( HttpRequest req, HttpResponse res ) => {
+				m_isDebugLoginPending = false;
+				LogDebugLoginFailure( platformId, "transport error: " + res.error );
 				// A transport failure is reported with code -1003 and recorded as status 500.
 				SingletonComponent<ErrorService>.Instance.ShowError( -1003, res.error );
 				loginStatusCode = 500;
@@ -129,6 +146,11 @@
 				Logout();
 			} );
 
+			// Both handlers clear the flag first, so the Logout they may call is not reported as
+			// an interruption.
+			m_isDebugLoginPending = true;
+			UnityEngine.Debug.Log( LOG_PREFIX + "Debug login requested for platform id '" + platformId + "'.", this );
+
 			var request = new HttpWebRequest()
 				.Get( url, null, null, onSuccess, onError )
 				.Request();
@@ -138,16 +160,39 @@
 			while( !request.isDone ) {
 				yield return null;
 			}
+			m_isDebugLoginPending = false;
 
 			SingletonComponent<ModalService>.Instance.CloseLoading();
+		}
+
+		private void LogDebugLoginFailure( string platformId, string reason ) {
+			UnityEngine.Debug.LogWarning( LOG_PREFIX + "Debug login for platform id '" + platformId + "' failed: " + reason + ".", this );
 		}
 
 		public void Login( string userId, string sessionId ) {
 			this.userId = userId;
 			this.sessionId = sessionId;
+
+			// The session id itself is never written, only whether there is one.
+			if( isLoggedin ) {
+				UnityEngine.Debug.Log( LOG_PREFIX + "Logged in as user '" + userId + "'.", this );
+			} else {
+				UnityEngine.Debug.LogWarning( LOG_PREFIX + "Login left the user signed out: user id is "
+					+ ( string.IsNullOrEmpty(userId) ? "empty" : "present" ) + ", session id is "
+					+ ( string.IsNullOrEmpty(sessionId) ? "empty" : "present" ) + ".", this );
+			}
 		}
 
 		public void Logout() {
+			// Reported first, while the pending flag and the user id still hold their values.
+			if( m_isDebugLoginPending ) {
+				m_isDebugLoginPending = false;
+				UnityEngine.Debug.LogWarning( LOG_PREFIX + "Logout interrupted a debug login that was still waiting for its reply.", this );
+			}
+			if( isLoggedin ) {
+				UnityEngine.Debug.Log( LOG_PREFIX + "Logging out user '" + userId + "'.", this );
+			}
+
 			// Stops a pending DebugLogin too. authenticationData and loginStatusCode are not reset
 			// here.
 			StopAllCoroutines();
